When a level-of-detail node is selected, the only sign in the scene that it is a leaf rather than a parent is the colour of its wireframe cube, and that same colour also encodes the detail level. The label gives origin, distance and level but says nothing about children. Make leaf nodes recognisable by shape as well, without covering the label in the middle of the cube. The extra shape should appear only together with the cube, and match its colour, line weight, layer and size. Nodes with children should look exactly as they do now.

This renderer exists so that someone can select a node and see how the detail partitioning came out. One of the first questions in that kind of inspection is whether the partitioning stopped at this node or went on below it. The header comment states where the answer is today: the cube's colour depends on the detail level and on whether the node has children. The label lists origin, distance and level, so the text does not help.

The cause is that one colour carries two independent facts. To read it, the viewer has to know the whole palette and judge a thin wireframe line against whatever model is behind it. The cube itself is the same unit box for every node, scaled by Diameter, so its geometry says nothing about the node except where it is and how big it is. Shape is the unused channel, and a yes or no fact such as being a leaf fits it well.

I could put the number of children into the label instead. That would lengthen a text that already carries three values, and anyone who reads that text today would see it change. Changing the palette would only move the difficulty, because colour would still be doing both jobs. A mark on the cube leaves the text and the colours alone and can be read at a glance.

The position of the mark matters because the label is added at the point (0, 0, 0) with MiddleCenter alignment. A cross through the centre, or diagonals over whole faces, would run behind or through the text from many view directions. I prefer to cut each corner of the cube with a small triangle. Its three points lie on the three edges that meet at the corner, so every line lies on a face of the box, close to the outline, and the middle stays free.

The geometry is simple to state in unit cube coordinates. With an inset of 0.1, the corner at (0.5, 0.5, 0.5) gets the points (0.4, 0.5, 0.5), (0.5, 0.4, 0.5) and (0.5, 0.5, 0.4), joined by three lines. Eight corners give 24 lines. Running over the signs -1 and 1 on each axis covers all corners without a hand-written table, and the inset deserves a named constant because it is the one number somebody may want to tune.

The marks need their own scene reference and cannot simply be extra lines in the existing block. The box is created under the fixed name "lod_box_wireframe", and that name is probably what lets nodes share one block definition. If leaf nodes yielded different entities under that name, the first node to create the block would probably decide the shape for all of them. A second reference under a separate name avoids this, and the mark can then be shown or hidden without rebuilding anything.

I create that second reference for every node, including nodes that have children at creation time. The alternative is to create it only for leaves, but then a node that later loses its children would need creation outside CreateSceneEntities, where no update item is at hand. The price is one more hidden reference per node, which seems acceptable for an inspection aid. It takes the same arguments as the box for colour, layer, line thickness and the three Diameter scales, so it lines up with the cube by construction.

Visibility needs some care. The comment in CreateSceneEntities says the box is created hidden and stays so until OnSelected shows it. If I computed the mark's visibility from selection and layer directly, a level change on a node that was already selected when its entities were created could show corner triangles around a box that is still hidden. So I derive it from the box instead: the mark shows when the box reference exists, is visible, and the node has no children. The mark then never appears without its cube.

This makes order matter in OnSelected. The box's Visible has to be assigned before the mark asks for it, and placing the mark's update after the box's block guarantees that. The line weight is refreshed in the same place from GetLineThickness, so the two sets of lines keep equal weight. The label handling that follows is independent of all this.

UpdateLevelOfDetail assigns a fresh colour to the box, and the mark has to receive the same value or the two would drift apart after the first level change. I also re-evaluate the mark's visibility there. The colour is taken from the view model's current state and depends on the children, so this is the moment when the cube itself catches up with a changed child list, and the mark should catch up with it. The render request at the end of the method already covers both.

One limit remains. If the child list changes with neither a level change nor a selection or layer change, nothing here runs and the mark keeps its earlier state until the next such event. The box colour has the same lag today. Binding to the child count might close the gap, but whether that collection raises change notifications still has to be checked, so I leave it out. There is also a narrow case where reselecting refreshes the mark while the colour waits for the next level update; the mark is then the more current of the two.

Two other members have to know about the new reference. Cleanup must release it alongside the box, otherwise removing a node would leave 24 orphaned lines in the scene. UpdateLayer must move it too, otherwise renaming or switching the layer would carry the cube along and leave its corners on the old one. The header comment describes what the renderer draws, so it has to mention the marks as well.

Take a leaf with Diameter 20 that gets selected on a visible layer. Under the present lines the viewer sees a cube of side 20 and the label. Under the new lines the same cube has its corners cut 2 units along each edge, by lines about 2.83 long. Take a parent of the same size with eight children: its mark reference exists, but the count is not 0, so Visible is false and the picture is the one seen today. Deselecting the leaf hides the box first, and the mark then evaluates to false as well.

A test should pin down a few things if the scene can be substituted. A selected leaf on a visible layer shows both references, and a selected parent shows only the box. Turning the layer off hides both. A level change gives both the same colour, and does not reveal the mark while the box is hidden. For the geometry, it is enough to check that 24 lines come back and that every end point has two coordinates at plus or minus 0.5 and one at plus or minus 0.4.

@@ -1,9 +1,11 @@
 /*
  * Draws a wireframe cube with a label for one level-of-detail node, so detail partitioning can be
  * inspected. The cube is a unit box scaled by the node diameter. Its colour depends on the detail
- * level and on whether the node has children. The cube and label show only while the node is
- * selected and its layer is visible. The label lists origin, distance and level, and its text is
- * refreshed on selection, on distance changes while selected, and on layer visibility changes.
+ * level and on whether the node has children. Leaf nodes, which have no children, also get a small
+ * triangle across every corner of the cube, so they can be told from parents without relying on
+ * colour. The cube, its corner marks and the label show only while the node is selected and its
+ * layer is visible. The label lists origin, distance and level, and its text is refreshed on
+ * selection, on distance changes while selected, and on layer visibility changes.
  */
 using System.Drawing;
 using PrideZa.Common.EyeshotRenderer.Core;
@@ -23,7 +25,11 @@
 
 public class LevelOfDetailRenderer : RendererEyeshotBase<LevelOfDetailViewModel>
 {
+    // Distance from a cube corner to the points of its leaf mark, as a fraction of the cube side.
+    private const double LeafMarkInset = 0.1;
+
     private IdeaBlockReference _lodReference;
+    private IdeaBlockReference _leafMarkReference;
     private Label3D _label;
 
     public LevelOfDetailRenderer(
@@ -57,6 +63,14 @@
             _lodReference.Color = lodColor;
         }
 
+        if (_leafMarkReference != null)
+        {
+            // The colour above reflects the current children, so the leaf mark is brought up to
+            // date at the same moment.
+            _leafMarkReference.Color = lodColor;
+            _leafMarkReference.Visible = IsLeafMarkVisible();
+        }
+
         ScreenUpdateManager.RequestRender();
     }
 
@@ -66,6 +80,12 @@
         // hidden until OnSelected sets it visible. The unit cube is scaled by Diameter on every
         // axis, so its side equals Diameter.
         _lodReference = AddReference("lod_box_wireframe", CreateEntities, true,  GetColorBasedOnLod(ViewModel), updateItem, null, layerName: ViewModel.Layer.Name, false, false, GetLineThickness(), ViewModel.Diameter, ViewModel.Diameter, ViewModel.Diameter);
+
+        // The leaf mark is created for every node, hidden like the box, because a node can gain or
+        // lose children later. It has its own block name since its geometry differs from the box,
+        // and it takes the same scale so that it lines up with the box corners.
+        _leafMarkReference = AddReference("lod_leaf_corner_marks", CreateLeafMarkEntities, true, GetColorBasedOnLod(ViewModel), updateItem, null, layerName: ViewModel.Layer.Name, false, false, GetLineThickness(), ViewModel.Diameter, ViewModel.Diameter, ViewModel.Diameter);
+
         _label = AddFastLabel(GetLabelText(), new PrideZa.Geometry.Point3D(0, 0, 0), null, null, ViewModel.IsSelected && ViewModel.Layer.Visible , alignment: ContentAlignment.MiddleCenter);
     }
 
@@ -76,6 +96,13 @@
         {
             _lodReference.Visible = isVisible;
             _lodReference.LineWeight = GetLineThickness();
+        }
+
+        // The leaf mark follows the visibility of the box, so it is updated after the box.
+        if (_leafMarkReference != null)
+        {
+            _leafMarkReference.Visible = IsLeafMarkVisible();
+            _leafMarkReference.LineWeight = GetLineThickness();
         }
 
         if (_label != null)
@@ -92,12 +119,14 @@
     protected override void Cleanup(SceneUpdateItem updateItem)
     {
         RemoveReference(ref _lodReference, updateItem);
+        RemoveReference(ref _leafMarkReference, updateItem);
         RemoveFastLabel(ref _label);
     }
 
     protected override void UpdateLayer(string layerName)
     {
         UpdateReferenceLayer(_lodReference, layerName);
+        UpdateReferenceLayer(_leafMarkReference, layerName);
     }
 
     private static Color GetColorBasedOnLod(LevelOfDetailViewModel viewModel)
@@ -161,6 +190,48 @@
         yield return new Line(pts[3], pts[7]);
     }
 
+    private IEnumerable<Entity> CreateLeafMarkEntities()
+    {
+        // The signs select one of the eight corners of the unit cube. Marks at the corners keep the
+        // centre free for the label.
+        double[] signs = new double[] { -1, 1 };
+        foreach (double xSign in signs)
+        {
+            foreach (double ySign in signs)
+            {
+                foreach (double zSign in signs)
+                {
+                    foreach (Entity line in CreateCornerTriangle(xSign, ySign, zSign))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+    }
+
+    private static IEnumerable<Entity> CreateCornerTriangle(double xSign, double ySign, double zSign)
+    {
+        const double edge = 0.5;
+        const double inner = edge - LeafMarkInset;
+
+        // Each point lies on one of the three cube edges that meet at the corner, so every line of
+        // the triangle lies on a face of the cube.
+        Point3D onXEdge = new Point3D(xSign * inner, ySign * edge, zSign * edge);
+        Point3D onYEdge = new Point3D(xSign * edge, ySign * inner, zSign * edge);
+        Point3D onZEdge = new Point3D(xSign * edge, ySign * edge, zSign * inner);
+
+        yield return new Line(onXEdge, onYEdge);
+        yield return new Line(onYEdge, onZEdge);
+        yield return new Line(onZEdge, onXEdge);
+    }
+
+    private bool IsLeafMarkVisible()
+    {
+        // Tied to the box rather than to the selection, so the mark never shows without its cube.
+        return _lodReference != null && _lodReference.Visible && ViewModel.Children.Count == 0;
+    }
+
     private string GetLabelText()
     {
         // The format 0.## keeps up to two decimals, so a distance of 12.345 shows as 12.35 and 3
